Batch pick only filters by category buttons. With a long goods list, finding a particular product means scrolling through the whole category. Users want to narrow the list by typing part of a product name or barcode. Ticks made earlier must be kept while the search changes.

Today the only way to narrow the grid is the category row. ApplyFilter walks _source and skips a row only when _category is set and does not equal the row's category. Everything else goes into _shown and the grid. With "全部" selected, a store with hundreds of products shows hundreds of rows. To find one product by a barcode fragment or part of its name, the user has to scroll.

A keyword box fits the existing design. Ticks live in _checked, keyed by barcode, and ApplyFilter already redraws the tick column from that set. So the keyword can simply be one more condition in ApplyFilter's loop. Retyping then redraws the grid without losing any selection. ConfirmPick walks _source rather than _shown, so ticks on rows hidden by the search are still added, the same way ticks in other categories are. The keyword combines with the category instead of replacing it, which matches how a user drills down.

For room, the category panel narrows from 836 to 616 wide. A small caption and a TextBox go to its right, in the same 72-pixel band, so the grid and the bottom buttons keep their positions. I add them to Controls right where they are built. This gives the box the first tab position, so typing can start as soon as the dialog opens. TextChanged calls ApplyFilter directly. The list is already in memory, so rebuilding per keystroke is cheap.

The match is a case-insensitive IndexOf on the name or the barcode, using the trimmed box text. I compute the keyword once before the loop and move the barcode read ahead of the check so it is reused. An empty or whitespace-only box matches everything, so behaviour without a search is unchanged.

For example, with keyword "690", a row with barcode "6901234" stays and one with "4711001" is dropped; today both show. With keyword "cola", a row named "Coca-Cola" stays regardless of case. A test should pin down three things: a ticked row that is hidden by the search and then shown again is still ticked, and ConfirmPick still returns it. A whitespace-only keyword filters nothing.

@@ -28,6 +28,8 @@
         private readonly FlowLayoutPanel _cats;
         private readonly DataGridView _grid;
         private readonly Label _note;
+        /// <summary>Name/barcode keyword; ApplyFilter combines it with _category.</summary>
+        private readonly TextBox _search;
         private readonly Button _btnAdd;
 
         /// <summary>
@@ -66,9 +68,16 @@
 
             _cats = new FlowLayoutPanel
             {
-                Location = new Point(12, 12), Size = new Size(836, 72),
+                Location = new Point(12, 12), Size = new Size(616, 72),
                 AutoScroll = true, BackColor = UiKit.SurfaceAlt
             };
+            // 品名/条码搜索：与分类按钮叠加过滤，勾选仍保留在 _checked 中
+            var searchLabel = UiKit.Label("搜索品名 / 条码", UiKit.FontSmall, UiKit.TextSub);
+            searchLabel.Location = new Point(640, 14);
+            _search = new TextBox { Location = new Point(640, 40), Size = new Size(208, 28) };
+            _search.TextChanged += delegate { ApplyFilter(); };
+            Controls.Add(searchLabel);
+            Controls.Add(_search);
 
             UiKit.StyleGrid(_grid = new DataGridView(), "stock.batch.pick", true);
             // The checkbox column is read-only, so the grid never edits it itself. A CellClick on
@@ -185,14 +194,20 @@
         {
             _grid.Rows.Clear();
             _shown.Clear();
+            string kw = _search.Text.Trim();
             foreach (JObject g in _source)
             {
                 string c = MemberPageImpl.Str(g["category"]);
                 // A null _category shows every row; otherwise only exact, case-sensitive category
                 // matches are shown.
                 if (_category != null && !_category.Equals(c)) continue;
+                string bc = MemberPageImpl.Str(g["barcode"]);
+                // A non-empty keyword keeps only rows whose name or barcode contains it, ignoring
+                // case; ticks on hidden rows stay in _checked.
+                if (kw.Length > 0
+                    && MemberPageImpl.Str(g["name"]).IndexOf(kw, StringComparison.OrdinalIgnoreCase) < 0
+                    && bc.IndexOf(kw, StringComparison.OrdinalIgnoreCase) < 0) continue;
                 _shown.Add(g);
-                string bc = MemberPageImpl.Str(g["barcode"]);
                 // The tick column is restored from _checked, so a row ticked under one category is
                 // still ticked after switching away and back.
                 int row = _grid.Rows.Add(
